TLRelational can give its operator as TL text, with inequality written as '~=', but a block can only be constructed from a RelationalOperatorKindEnum value. Code that already holds the operator as text therefore has to keep its own translation table, which can drift from the spelling this class uses.

Please let callers construct the block, with or without a block name, directly from the operator text, and let them translate such text on its own. Text with or without the single quotes should work. Unknown text, including !=, must be rejected with an ArgumentException. Existing constructors and the returned operator text stay as they are.

The operator translation in this class runs in one direction only. The constructor with a dimension takes a RelationalOperatorKindEnum and hands it to blockInit, and OperationKind exposes that same enum type. GetTLOperationKind turns the kind into text, and for UNEQUAL it returns '~=' with the single quotes included. Nothing in these places accepts such text back. A caller that holds the operator as text must map it to the enum itself before it can construct the block.

That mapping is easy to get wrong because the spelling is particular. A C# programmer writing the table by hand would naturally expect != for inequality, while this class writes ~=. The quotes are a second trap, since a table keyed on the bare operator does not match the quoted text that the class itself returns. The knowledge of the spelling already lives here, so the reverse translation belongs here too.

I want one public static method, ParseTLOperationKind, that maps text to the enum, and two constructors that use it, one without and one with a block name. Both constructors delegate through this(...) to the existing constructor with the same leading parameters. The ports, the output data and the name are therefore set up by the same code as today, and the text is only an additional way to supply the operator. The method is static because it has to run before an instance exists, and it is public because a caller may want the kind without building a block.

An alternative is to strip quotes with Trim and then compare the bare operator. That is shorter, but Trim also accepts lopsided input such as a leading quote without a trailing one, and calling it on null fails with a NullReferenceException. Listing the quoted and the bare form as two labels on each branch accepts exactly those two spellings. A null string simply matches no label and reaches the default branch. Surrounding spaces are not accepted either, which I consider right for an operator token.

For unknown text I throw an ArgumentException that contains the rejected text and names the parameter. Falling back to some operator would build a block that compares differently from what the caller asked for, and nobody would notice. The text != falls under this rule: it is not how this class writes inequality, so accepting it would introduce a second spelling. Because the argument of this(...) is evaluated first, the exception arises before blockInit runs, so no half-initialised block comes out of it.

Take the text '~=' with its quotes. At present, passing it together with a dimension of 3 does not compile, because the constructor expects the enum as its second argument. With the new constructor, the same call gives a block whose OperationKind is UNEQUAL, and GetTLOperationKind returns '~=' again. The bare text >= gives GREATER_OR_EQUAL, just as its quoted form does. The text != throws the ArgumentException.

Existing callers should not be affected. The new overloads differ from the present ones only in taking a string where those take the enum, and there is no implicit conversion between the two types, so a call that compiles today still selects the same constructor. The lines that return the operator text keep their values. Only the comment at the UNEQUAL case grows, because the spelling now matters in two places, and whoever changes one must know about the other.

A test should pin the round trip: for each of the six kinds that the method can return, the text from GetTLOperationKind must parse back to the same kind. It should also check the bare form of each operator, and that both new constructors yield the expected OperationKind, with the block name kept in the named variant. Finally, it should assert an ArgumentException for !=, for an empty string, for null and for text with only one quote. These rejected inputs are the ones a later simplification of the matching would most easily let through.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Constructs a TLRelational object with the given dimension and the operator given as TL text.
+        /// </summary>
+        /// <param name="dimension"></param>
+        /// <param name="tlOperation">The operator text, see ParseTLOperationKind.</param>
+        public TLRelational(uint dimension, string tlOperation)
+            : this(dimension, ParseTLOperationKind(tlOperation))
+        {
+        }
+
+        /// <summary>
         /// Constructs a TLRelational object with the given blockname, the dimension and the operationKind.
         /// </summary>
         /// <param name="blockName"></param>
@@ -63,11 +73,54 @@
         }
 
         /// <summary>
+        /// Constructs a TLRelational object with the given blockname, the dimension and the operator given as TL text.
+        /// </summary>
+        /// <param name="blockName"></param>
+        /// <param name="dimension"></param>
+        /// <param name="tlOperation">The operator text, see ParseTLOperationKind.</param>
+        public TLRelational(string blockName, uint dimension, string tlOperation)
+            : this(blockName, dimension, ParseTLOperationKind(tlOperation))
+        {
+        }
+
+        /// <summary>
         /// Gets the operation kind
         /// </summary>
         public RelationalOperatorKindEnum OperationKind
         {
             get { return operationKind; }
+        }
+
+        /// <summary>
+        /// Returns the operationKind for a TL operator text, with or without its single quotes.
+        /// Throws an ArgumentException if the text is not a known operator.
+        /// </summary>
+        /// <returns></returns>
+        public static RelationalOperatorKindEnum ParseTLOperationKind(string tlOperation)
+        {
+            switch (tlOperation)
+            {
+                case "'=='":
+                case "==":
+                    return RelationalOperatorKindEnum.EQUAL;
+                case "'>'":
+                case ">":
+                    return RelationalOperatorKindEnum.GREATER;
+                case "'>='":
+                case ">=":
+                    return RelationalOperatorKindEnum.GREATER_OR_EQUAL;
+                case "'<'":
+                case "<":
+                    return RelationalOperatorKindEnum.LESS;
+                case "'<='":
+                case "<=":
+                    return RelationalOperatorKindEnum.LESS_OR_EQUAL;
+                case "'~='":
+                case "~=":
+                    return RelationalOperatorKindEnum.UNEQUAL;
+                default:
+                    throw new ArgumentException("Unknown relational operator: " + tlOperation, "tlOperation");
+            }
         }
 
         /// <summary>
@@ -105,7 +158,8 @@
 
                 case RelationalOperatorKindEnum.UNEQUAL:
                 {
-                    // Inequality is written as ~= and not as !=.
+                    // Inequality is written as ~= and not as !=. ParseTLOperationKind expects the
+                    // same spelling.
                     return "'~='";
                 }
 
